Handlers on the CreateBatch procedure can only read its values through positional names such as inParam3 or inOptionalParam4. That makes it easy to mix up the new and old batch numbers or the source and comment. Handlers should be able to read each value under a name matching the procedure's parameter. The existing accessors must keep working.

InvokeEventArgs unpacks the five arguments into private fields that already carry meaningful names: _InNewBatchNumber, _InBatchSource, _InSeries, _OiOldBatchNumber and _OiBatchComment. The only public way to read them is inParam1 through inOptionalParam5. Anyone writing an InvokeBeforeOriginal or InvokeAfterOriginal handler has to know that inParam2 is the batch source and inOptionalParam4 is the old batch number. Four of the five values are strings, so a mix-up compiles cleanly and only shows up as wrong data at run time.

I will add a second set of read-only accessors on InvokeEventArgs: NewBatchNumber, BatchSource, Series, OldBatchNumber and BatchComment. Each returns the field its positional counterpart returns. I won't rename the positional properties. Handlers elsewhere in the program may already use them, and this proxy's siblings follow the same inParamN convention, so renaming would break callers. A lookup by name against the raw Argument array is another option, but it would repeat the conversion work the constructor already does and would return object instead of the typed string and short. The new properties stay virtual to match the existing ones. Nothing changes in Invoke, in the ordering of the argument array or in FireInvokeEvent. The header comment at the top describes how InvokeEventArgs unpacks the values, so I will extend it to mention that each value is also exposed by name.

For edge cases, the new accessors behave exactly like the old ones because they read the same fields. When a caller leaves out the optional old batch number, whatever the constructor converted from args[3] comes back through both inOptionalParam4 and OldBatchNumber. Example: a handler fires for Invoke with "BATCH01", a source string and series 4. Today it reads inParam1 as "BATCH01" and inParam3 as 4. Afterwards NewBatchNumber also gives "BATCH01" and Series gives 4, while inParam1 and inParam3 are unchanged.

A test should build InvokeEventArgs from a five-element Argument array with distinct values at every position. It should then assert that each named property equals its positional twin and the value at the expected index, especially OldBatchNumber versus NewBatchNumber and BatchSource versus BatchComment.

@@ -3,7 +3,8 @@
  * batch number, a batch source, a series and two optional strings for an old batch number and a
  * comment. Invoke packs all five values in a fixed order and runs the script looked up by
  * WrappedScript. Handlers can be attached to run before or after the procedure. When the base
- * fires them, InvokeEventArgs unpacks the same five positions.
+ * fires them, InvokeEventArgs unpacks the same five positions and exposes each value both by
+ * position and under a name that matches the procedure's parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,29 @@
 			public virtual string inOptionalParam5 {
 				get { return _OiBatchComment; }
 			}
+
+			/// <summary>
+			/// Named accessors for the same five values, so handlers need not remember positions.
+			/// </summary>
+			public virtual string NewBatchNumber {
+				get { return _InNewBatchNumber; }
+			}
+
+			public virtual string BatchSource {
+				get { return _InBatchSource; }
+			}
+
+			public virtual short Series {
+				get { return _InSeries; }
+			}
+
+			public virtual string OldBatchNumber {
+				get { return _OiOldBatchNumber; }
+			}
+
+			public virtual string BatchComment {
+				get { return _OiBatchComment; }
+			}
 		}
 	}
 	}
